An `Answer` or `AnswerMessageBox` registered inside a `Ui.Run` body keeps its polling timer alive if the expected modal window never appears. That happens when the code under test takes another branch or the body fails before the blocking call. The stale timer stays on the shared STA test thread and later clicks a window belonging to a different test. That test then fails or passes for the wrong reason, and the test that expected the dialog passes silently. Unused answers should end with their own test, and a dialog that never shows up should fail that test.

`Run` executes every test body on one long-lived STA thread. That is deliberate: the library's prompt forms are singletons and must stay on one thread. The cost is that anything a body leaves behind on that thread's message loop is still there for the next body.

`Answer` leaves exactly that kind of residue. It creates a `System.Windows.Forms.Timer` with `Interval = 100` on the test thread and starts it. On each tick it looks for the last open, visible form whose type name equals `formTypeName`. The timer is stopped and disposed only inside the tick handler, and only once such a form is found. Nothing else ever stops it.

If the form never appears, the timer ticks forever. That covers a test whose code path skips the dialog, a body that throws before reaching `ShowDialog`, and a caller that mistypes the form type name. Because every later `Run` body pumps messages on the same thread, the orphaned timer keeps running through later tests.

Here is a concrete case. Test A calls `AnswerMessageBox("OK")`, but the code under test returns early and shows no message box. Today `Run` ends normally, so A passes. Test B then calls `AnswerMessageBox("Cancel")` and triggers a message box with both buttons. A's timer created first and is still ticking, so it may find `MessageBoxForm` before B's timer and click "OK". B then sees the wrong dialog result.

If B's message box has no "OK" button, A's tick calls `First` on an empty sequence. The resulting `InvalidOperationException` goes through `Application.ThreadException`, and B's handler records it as B's failure. Either way the failure lands on the wrong test, and the test that actually misbehaved is green.

I want two outcomes. Every answer a body registers must be stopped when that body ends, whether it passes, throws or is cut short. And an answer that never fired must count as a failure of the body that registered it, because "the dialog I prepared for never showed up" is a real finding about the code under test. Making such a test fail sharpens the check and loosens nothing.

For bookkeeping, the body needs a place where `Answer` can register what it creates. `Answer` has no parameter tying it to a particular `Run`, and its signature must stay as it is. So the registry has to be ambient.

A plain static list is wrong here. When a body gets stuck, `Run` sets `m_Queue` to null and the next call starts a fresh thread. The abandoned thread may wake up later and finish its body on its own. With a shared list, that late body could clear or inspect answers belonging to a body on the new thread.

A `[ThreadStatic]` field avoids this, because each test thread gets its own slot. I will name it in the file's `m_` style. Inside the queued action, `Run` creates a fresh `List<ModalAnswer>`, stores it in that field for the duration of the body, and clears it in `finally`. `Answer` adds its result to the list only when the field is non-null. A call made outside any `Run` therefore behaves as it does today and is not tracked.

To make this work, `ModalAnswer` has to carry a bit more state: the form type name it waits for, whether it has fired, and its timer. I will give it a small `Stop` method that stops and disposes the timer once and then forgets it, so it is safe to call twice.

In the tick handler, the existing `timer.Stop(); timer.Dispose();` becomes a call to that method, and the answer is marked as fired before `answer(form)` runs. Marking it first means a callback that throws, for example because the button text is wrong, still counts as "the window appeared". Its exception keeps flowing through `ThreadException` as it does now. The existing `Caption` and `Buttons` fields are filled exactly as before.

The check sits in `Run` after `Pump(50)`. That pump already exists so queued messages can run before `done` is set, and it also gives a timer whose window just appeared a last chance to tick. After it, the first unfired answer produces an `InvalidOperationException` that names its form type.

That error is assigned only if `error` is still null, which keeps the existing rule that the first message-loop exception wins. A message-loop exception raised earlier in the body, usually the more telling one, is not overwritten. The stopping itself happens in `finally`, so a body that throws, or one ended by `CloseModals` on the timeout path, still releases its timers before `done.Set()`.

I considered having `CloseModals` or the timeout branch stop the timers. Those only run when a body is stuck, and they run on a schedule the caller drives from another thread. The leak happens precisely in bodies that finish normally, so the cleanup has to live in the body's own `finally`.

I also considered stopping every open timer at the start of each `Run`. That would still leave the earlier test green and would need a global registry across threads, which brings back the problem the thread-static field avoids.

With the new lines, test A fails with "Expected modal window MessageBoxForm never appeared" and its timer is disposed before `done` is set. Test B then sees only its own answer and gets "Cancel".

A body that registers two answers for two successive dialogs still works. Each answer fires once and stops itself, and nothing is reported as long as both dialogs appear before the final pump ends.

Tests should pin down three things: an answer whose dialog never shows fails the body that registered it; a following body that shows a dialog of the same type is answered only by its own answer; and a body that throws before its dialog still reports its own exception rather than the missing-dialog one.

The new `List<>` needs `System.Collections.Generic`, so the imports change as well. I will also extend the summary on `Answer` so it says that an answer which never fires fails the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -22,6 +23,13 @@
 
         /// <summary>在测试线程上创建的控件，超时时借它把关闭模态窗体的操作送进测试线程</summary>
         private static Control m_Invoker;
+
+        /// <summary>
+        /// Answers registered by the body running on this thread. Thread-static, so a stuck
+        /// thread that wakes up later cannot touch the answers of a body on a newer thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ModalAnswer> m_Pending;
 
         public static void Run(Action body)
         {
@@ -56,6 +64,9 @@
             ManualResetEventSlim done = new ManualResetEventSlim();
             m_Queue.Add(() =>
             {
+                // Answers made by this body are tracked so they end with it.
+                List<ModalAnswer> pending = new List<ModalAnswer>();
+                m_Pending = pending;
                 // Only the first message-loop exception is kept.
                 ThreadExceptionEventHandler handler = (s, e) => { if (error == null) error = e.Exception; };
                 Application.ThreadException += handler;
@@ -65,6 +76,13 @@
                     // Pumping after the body lets queued messages run, and lets their exceptions
                     // surface before done is set.
                     Pump(50);
+                    // An answer that never fired means the modal window it waited for never
+                    // appeared. The first message-loop exception still takes precedence.
+                    ModalAnswer missed = pending.FirstOrDefault(a => !a.Answered);
+                    if (missed != null && error == null)
+                    {
+                        error = new InvalidOperationException("Expected modal window " + missed.FormTypeName + " never appeared");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -72,6 +90,10 @@
                 }
                 finally
                 {
+                    // Answers that never fired are stopped here, so their timers cannot close a
+                    // window of a later test on this thread.
+                    foreach (ModalAnswer a in pending) a.Stop();
+                    m_Pending = null;
                     Application.ThreadException -= handler;
                     done.Set();
                 }
@@ -128,23 +150,27 @@
         }
 
         /// <summary>
-        /// 下一个模态窗体(类型名为 formTypeName)出现时调用 answer 关闭它；返回记录了窗体标题与按钮的结果
+        /// 下一个模态窗体(类型名为 formTypeName)出现时调用 answer 关闭它；返回记录了窗体标题与按钮的结果。
+        /// 在 Run 中调用时，若测试体结束时该窗体仍未出现，则测试失败
         /// </summary>
         public static ModalAnswer Answer(string formTypeName, Action<Form> answer)
         {
-            ModalAnswer result = new ModalAnswer();
+            ModalAnswer result = new ModalAnswer { FormTypeName = formTypeName };
             // A WinForms timer ticks on the thread that created it. Modal loops keep pumping, so
             // it fires while the test blocks in ShowDialog. It must be created on the test thread
             // before the blocking call.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            result.Timer = timer;
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == formTypeName && f.Visible);
                 if (form != null)
                 {
                     // Stopped first, so one Answer closes exactly one form.
-                    timer.Stop();
-                    timer.Dispose();
+                    result.Stop();
+                    // Marked before answer runs, so a failing answer still counts as the window
+                    // having appeared; its exception reaches Application.ThreadException.
+                    result.Answered = true;
                     // Filled in when the form appears. Callers read the result only after their
                     // blocking call returns.
                     result.Caption = form.Text;
@@ -153,6 +179,8 @@
                 }
             };
             timer.Start();
+            // Registered with the running body, so Run stops it if the window never appears.
+            if (m_Pending != null) m_Pending.Add(result);
             return result;
         }
 
@@ -166,6 +194,18 @@
         {
             public string Caption;
             public string Buttons;
+            public string FormTypeName;
+            public bool Answered;
+            internal System.Windows.Forms.Timer Timer;
+
+            /// <summary>Stops and disposes the timer; safe to call more than once</summary>
+            internal void Stop()
+            {
+                if (Timer == null) return;
+                Timer.Stop();
+                Timer.Dispose();
+                Timer = null;
+            }
         }
     }
 }
